When one of the species patch classes misbehaves, for example because the game changed under it or another mod collides with it, the only way to get rid of that one function is to remove the whole species module. Failing classes are already tolerated at start, but a class that applies cleanly and then behaves wrongly cannot be switched off. Server owners should be able to name individual patch classes in the config so that they are left out at the next start, while everything else keeps working. Mistyped names should be reported in the log so they are noticed.

Today Awake sets the core hooks and then calls GcMod.PatchAll(harmony). PatchAll walks PatchTypes in order and gives each class its own try around harmony.CreateClassProcessor(type).Patch(). A class that throws only lands in FailedPatches and produces an error log line, so the rest continue. That protects against classes that fail to apply. It does nothing for a class that applies fine but then does something unwanted at runtime. There is no way to keep such a class out short of removing the plugin, which takes every species feature with it.

PatchAll already has a list of classes and already handles each class separately, so it is the natural place for the choice. I want a config entry holding short class names, the same names FailedPatches records. PatchAll should not apply any class named there. This reuses the per-class structure rather than adding a second switch somewhere else.

I considered a bool config entry per patch class, or entries in the GcMenuGroup. A bool per class would add dozens of settings to the file for a rarely used emergency switch. The menu is the wrong place because patches are only applied once, in Awake. A live toggle would suggest an effect that only arrives after a restart. A single string entry, read once before PatchAll, is honest about that. I bind it with Config.Bind("Patches", "Ausgelassen", string.Empty, description), and the description says it only takes effect after a restart. The key and the description are in German, matching the log texts in the file. Binding it right before PatchAll is enough. It is new, so TakeOverOldSettings has nothing to carry over from the old file, and its position relative to that call does not matter.

PatchAll gains an optional second parameter, IEnumerable<string>? skip = null. The existing one-argument call shape keeps compiling and behaves exactly as before, because a null skip becomes an empty set. The names go into a HashSet with StringComparer.OrdinalIgnoreCase, so "starhudpatch" matches StarHudPatch. Hand-edited config values are easy to get wrong in case, and no two class names in PatchTypes differ only in case. For each type I call Remove on the set with type.Name. If that returns true, the class is recorded and skipped with continue, before the try, so Harmony never sees it.

A skipped class did not fail, so it must not go into FailedPatches. Anything that reads that list would then report a deliberate choice as a defect. It goes into a separate SkippedPatches list instead, so other code can tell the two cases apart. Using Remove has a useful side effect. After the loop, whatever is still in the set matched no class. I log each leftover as a warning through the same log source name the error path uses, so a typo such as "StarHudPach" does not silently leave the patch active.

Parsing the raw string goes into a small ParsePatchNames helper. It splits on commas, trims each piece and drops empty pieces, and it treats null as empty. Awake calls it and passes the result to PatchAll. Keeping the parsing out of PatchAll means PatchAll takes plain names and can be tested without a config file. It also means a trailing comma or extra spaces in the config do nothing surprising.

Here is an example. With the entry set to " starhudpatch , YoungDamagePatch,,Foo", the present code ignores the setting entirely and applies every class in PatchTypes, StarHudPatch and YoungDamagePatch included. With the new lines, ParsePatchNames gives starhudpatch, YoungDamagePatch and Foo. PatchAll skips StarHudPatch and YoungDamagePatch and adds both to SkippedPatches. FailedPatches stays unchanged. It then warns that Foo is unknown. With the default empty value the set is empty, nothing is skipped, and the order and behaviour match today's code.

Some edge cases. A name listed twice collapses in the HashSet and is neither skipped twice nor warned about. Since every type appears once in PatchTypes, Remove catches each match on its first and only occurrence. Skipping a class does not touch the hooks set earlier in Awake; they stay assigned. The mod is declared EveryoneMustHaveMod, so a client that skips a patch the server applies may see different behaviour. That is the owner's explicit choice and needs no guard here.

Several comments become incomplete and need fixing. The file header says PatchAll applies the classes one at a time; it should mention the skip list. The PatchTypes summary says a class missing from the array is never applied, and it should add that listed classes named in the skip list are also left out. The PatchAll summary should describe the skip and the warning for unknown names. Awake needs a short comment on the new entry. The only new import is BepInEx.Configuration, for ConfigEntry<string>.

A test should pin down several things. ParsePatchNames turns the example string into exactly the three trimmed names and gives nothing for null or blank input. PatchAll with a skip set containing one known name, in different case, leaves that class unpatched, records it in SkippedPatches and not in FailedPatches. Unknown names produce a warning and no exception. A call without the second argument still applies every class.

@@ -2,7 +2,8 @@
  * Registers this plugin as a GC module that needs the animal module. It binds the species,
  * young-fighter and bear-saddle settings to Config and pulls the matching entries over from the
  * old config file. It then points the core's hook delegates at the species logic and applies the
- * Harmony patch classes one at a time, so one failing class does not stop the rest. Finally it
+ * Harmony patch classes one at a time, so one failing class does not stop the rest. Classes named
+ * in the "Patches/Ausgelassen" setting are left out at start. Finally it
  * builds the settings menu and adds translations. Each frame, Update runs the species tick through
  * the module's Guard.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using BepInEx;
+using BepInEx.Configuration;
 using GC.Shared;
 using HarmonyLib;
 using Jotunn.Configs;
@@ -75,9 +77,15 @@
             // FoodTaming is assigned as a method group, so it is called directly whenever food
             // taming is looked up.
             Leash.SpeciesLink.FoodTamingOf = Leash.Species.FoodTaming;
+            // Patch classes named here are left out on purpose, so a single misbehaving function
+            // can be switched off without removing the whole module. Read once, so a change only
+            // takes effect at the next start.
+            ConfigEntry<string> skipPatches = Config.Bind("Patches", "Ausgelassen", string.Empty,
+                "Kommagetrennte Kurznamen von Patch-Klassen (z. B. StarHudPatch), die beim Start " +
+                "nicht eingespielt werden. Wirkt erst nach einem Neustart.");
             // Runs after every hook and FoodTamingOf has been assigned. Classes that fail are only
             // logged and recorded, so Awake continues to the menu setup.
-            GcMod.PatchAll(harmony);
+            GcMod.PatchAll(harmony, GcMod.ParsePatchNames(skipPatches.Value));
             // Each label key gets the prefix "gcsv_" before lookup, so "species_cap" is shown with
             // the text for "gcsv_species_cap". The young-damage Sub entry follows the young-fight
             // toggle it is chained after.
@@ -178,8 +186,8 @@
         };
 
         /// <summary>
-        /// PatchAll applies these classes in exactly this order. A patch class missing from this
-        /// array is never applied.
+        /// PatchAll applies these classes in exactly this order, leaving out any class named in its
+        /// skip list. A patch class missing from this array is never applied.
         /// </summary>
         public static readonly Type[] PatchTypes =
         {
@@ -228,14 +236,43 @@
         public static readonly List<string> FailedPatches = new List<string>();
 
         /// <summary>
+        /// Short names of the classes PatchAll left out because its skip list named them. They did
+        /// not fail, so they never appear in FailedPatches.
+        /// </summary>
+        public static readonly List<string> SkippedPatches = new List<string>();
+
+        /// <summary>
+        /// Splits a comma-separated list of patch class names into trimmed, non-empty entries, so
+        /// " StarHudPatch , ,YoungDamagePatch" gives StarHudPatch and YoungDamagePatch. Null gives
+        /// no names.
+        /// </summary>
+        public static IEnumerable<string> ParsePatchNames(string? list)
+        {
+            return (list ?? string.Empty)
+                .Split(',')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Each class gets its own try, so an exception from one class only skips that class. Its
         /// short name goes into FailedPatches, and its full name and the exception go to an error
-        /// log source named after the mod.
-        /// </summary>
-        public static void PatchAll(Harmony harmony)
-        {
+        /// log source named after the mod. A class whose short name is in skip (compared without
+        /// regard to case) is not applied and goes into SkippedPatches instead. Names in skip that
+        /// match no class are logged as warnings, so a typo does not pass unnoticed.
+        /// </summary>
+        public static void PatchAll(Harmony harmony, IEnumerable<string>? skip = null)
+        {
+            HashSet<string> skipped = new HashSet<string>(
+                skip ?? Enumerable.Empty<string>(), StringComparer.OrdinalIgnoreCase);
             foreach (Type type in PatchTypes)
             {
+                if (skipped.Remove(type.Name))
+                {
+                    SkippedPatches.Add(type.Name);
+                    continue;
+                }
                 try
                 {
                     harmony.CreateClassProcessor(type).Patch();
@@ -247,6 +284,11 @@
                         $"Patch {type.FullName} nicht eingespielt, diese Funktion fehlt: {error}");
                 }
             }
+            foreach (string unknown in skipped)
+            {
+                BepInEx.Logging.Logger.CreateLogSource(Name).LogWarning(
+                    $"Patch {unknown} zum Auslassen angegeben, aber keine solche Klasse bekannt.");
+            }
         }
     }
 }
